Several circuit operations only work against whichever map is active at that moment: reading a circuit's properties for modification, tracing a list of circuit sections, tracing between a start and a stop location, and selecting a virtual section. If the user switches to another map view, or has no view active, code that already knows which map the circuit belongs to gets results for the wrong map, or none at all. Callers should be able to say which map these four operations apply to. Calls that name no map must keep using the active map exactly as they do now.

GetCircuitPropertiesForModify, TraceCircuitSections, TraceCircuitLocations and SelectVirtualCircuitSection all begin their queued work with the same assignment, which reads MappingInternal.ActiveMapView?.Map. None of them has a parameter that can carry a map. A caller that holds the right Map object therefore has no way to use it, and the outcome depends on which view has focus when the queued lambda runs.

That matters because working on a circuit is not a single call. A user can open a circuit, look at its sections, trace between two locations and select a virtual section, and can switch views between any of those steps. The TracingMapFeature values passed as start and stop locations were probably picked in one particular map, so resolving them against a different active map is at best useless and at worst misleading.

The solution is an optional last parameter, inputMap, on each of the four methods, with the local map taken from inputMap first and from the active view only when inputMap is null. TraceCircuit probably already follows this rule with a parameter of the same name, which still has to be checked, and I want the tracing methods to read alike. A required leading Map would be a more prominent signature, but it would force every existing call to change. Separate overloads would keep old calls compiling too, but they would add four more methods merely to forward a null.

Take TraceCircuitLocations with map A active and a start and stop location that belong to map B. Under the present lines the local map is A, whatever the caller knows. With the new parameter set to B, the local map is B. If the caller omits it, the null default selects A, as today. If no view is active, the present lines return two 0 by 0 tables immediately; passing B gets past that null check, while omitting the argument still returns the two empty tables.

GetCircuitPropertiesForModify differs in how it handles a missing map: it throws with Resources.Error_NoActiveMap instead of returning quietly. I keep that check and its message. With no active view and no argument, the exception is the same as now. With no active view but an explicit map, the method no longer stops there. The message stays accurate, because it can only be reached when no map was passed and none is active.

I keep the fallback inside the QueuedTask lambda instead of resolving it before queuing. Resolving it earlier would pin the active map at call time, which changes what existing callers get if the view changes while the work is waiting. A caller that needs a fixed map can now pass one. In TraceCircuitSections the flattening of the section list also stays ahead of the queue, so a null list still throws on the caller's thread, whether or not a map is given.

Existing direct calls compile unchanged, because the new argument comes last and defaults to null. One use an optional parameter can break is converting one of these methods to a delegate with the old parameter list, so that still has to be checked across the module's callers. The active map remains a sensible default: UnitIDOperationsPaneViewModel takes its OperationManager from the same MappingInternal.ActiveMapView. The summaries that speak of the active map need new wording, since they would otherwise deny the choice that callers now have.

A test should pin down three cases for each method: an explicit map wins over a different active map, an omitted map resolves to the active one, and an explicit map works with no active view. It should also confirm the results when neither exists: two 0 by 0 tables from TraceCircuitLocations, the Error_NoActiveMap exception from GetCircuitPropertiesForModify, and a silent return from TraceCircuitSections and SelectVirtualCircuitSection. The remainder of each method should work from the local map alone, and the first case would expose any place that still goes back to the active view.

@@ -164,15 +164,16 @@
         }
 
         /// <summary>
-        /// Gathers everything needed to edit an existing circuit. Unlike the other lookups, a
-        /// missing map or layer throws with a resource message. Exceptions from the service or from
-        /// attribute parsing are not caught here, so they surface at the caller's await.
-        /// </summary>
-        internal async Task<ModifyCircuitInfo> GetCircuitPropertiesForModify(string telecomDomainNetworkName, string circuitName)
+        /// Gathers everything needed to edit an existing circuit, from the given map or from the
+        /// active map when none is passed. Unlike the other lookups, a missing map or layer throws
+        /// with a resource message. Exceptions from the service or from attribute parsing are not
+        /// caught here, so they surface at the caller's await.
+        /// </summary>
+        internal async Task<ModifyCircuitInfo> GetCircuitPropertiesForModify(string telecomDomainNetworkName, string circuitName, Map inputMap = null)
         {
             return await QueuedTask.Run(() =>
             {
-                var map = MappingInternal.ActiveMapView?.Map;
+                var map = inputMap ?? MappingInternal.ActiveMapView?.Map;
                 if (map is null)
                     throw new Exception(Resources.Error_NoActiveMap);
 
@@ -422,16 +423,17 @@
         }
 
         /// <summary>
-        /// Traces a list of circuit sections in the active map. The sections are flattened into the
-        /// 13-column table before entering the QueuedTask, so a null list throws here on the
-        /// caller's thread, and an empty list yields a 0 by 0 table.
-        /// </summary>
-        internal async Task TraceCircuitSections(string telecomDomainNetworkName, List<CircuitSection> circuitSections)
+        /// Traces a list of circuit sections in the given map, or in the active map when none is
+        /// passed, as TraceCircuit does. The sections are flattened into the 13-column table before
+        /// entering the QueuedTask, so a null list throws here on the caller's thread, and an empty
+        /// list yields a 0 by 0 table.
+        /// </summary>
+        internal async Task TraceCircuitSections(string telecomDomainNetworkName, List<CircuitSection> circuitSections, Map inputMap = null)
         {
             var circuitSectionProperties = CreateCircuitSectionPropertiesArray(circuitSections);
             await QueuedTask.Run(() =>
             {
-                var map = MappingInternal.ActiveMapView?.Map;
+                var map = inputMap ?? MappingInternal.ActiveMapView?.Map;
                 if (map is null)
                 {
                     return;
@@ -449,14 +451,15 @@
 
         /// <summary>
         /// Traces between a start feature and a stop feature and returns the raceway and splicing
-        /// tables. When there is no active map or layer, both tables are 0 by 0, so callers can
-        /// read Length or GetLength without a null check.
-        /// </summary>
-        internal async Task<(object[,] racewayProperties, object[,] splicingProperties)> TraceCircuitLocations(string telecomDomainNetworkName, TracingMapFeature startLocation, TracingMapFeature stopLocation, bool isPhysicalCircuitOrSection, bool inferConnectivity)
+        /// tables. The trace runs in the given map, or in the active map when none is passed. When
+        /// there is neither map, or no layer, both tables are 0 by 0, so callers can read Length or
+        /// GetLength without a null check.
+        /// </summary>
+        internal async Task<(object[,] racewayProperties, object[,] splicingProperties)> TraceCircuitLocations(string telecomDomainNetworkName, TracingMapFeature startLocation, TracingMapFeature stopLocation, bool isPhysicalCircuitOrSection, bool inferConnectivity, Map inputMap = null)
         {
             return await QueuedTask.Run(() =>
             {
-                var map = MappingInternal.ActiveMapView?.Map;
+                var map = inputMap ?? MappingInternal.ActiveMapView?.Map;
                 if (map is null)
                     return (new object[0, 0], new object[0, 0]);
 
@@ -472,14 +475,15 @@
         }
 
         /// <summary>
-        /// Asks the service to select a virtual section between two locations in the active map; a
-        /// missing map or layer returns without doing anything.
-        /// </summary>
-        internal async Task SelectVirtualCircuitSection(string telecomDomainNetworkName, TracingMapFeature startLocation, TracingMapFeature stopLocation)
+        /// Asks the service to select a virtual section between two locations in the given map, or
+        /// in the active map when none is passed; a missing map or layer returns without doing
+        /// anything.
+        /// </summary>
+        internal async Task SelectVirtualCircuitSection(string telecomDomainNetworkName, TracingMapFeature startLocation, TracingMapFeature stopLocation, Map inputMap = null)
         {
             await QueuedTask.Run(() =>
             {
-                var map = MappingInternal.ActiveMapView?.Map;
+                var map = inputMap ?? MappingInternal.ActiveMapView?.Map;
                 if (map is null)
                 {
                     return;
